Menu screens share helpers for hiding controls and setting their text, but the hiding goes one way only. A screen whose state changes between refreshes has no shared means to bring a control back, or to make a label disappear while it has nothing to say. Screens should be able to do both by tag, still tolerating skins that lack a control. Existing hide and text calls must behave as they do now.

Hide walks its tags, looks each one up with view.Find, and sets Visible to false on whatever it finds. Nothing in it can set Visible to true, so a screen that hides a control for one state and wants it back for another has to find the node and flip it by hand, repeating the missing-tag check each time. SetText has a related gap: it writes Text and never touches Visible, so a label with nothing to display stays visible as an empty control, along with any frame or background it may have.

This matters because these screens are refreshed against changing data. InventoryScreen hides BTN_CHARLEFT and BTN_CHARRIGHT through Hide, and EquipScreen does the same with BTN_CHANGE1 and BTN_CHANGE2. Whether either of them already restores those buttons some other way still has to be checked, but the shared helper offers no way to do it. I want visibility to follow a condition in one call that is safe to repeat on every refresh, in either direction.

I put the loop into SetVisible, which takes the wanted state as a bool, and let Hide call it with false. A separate Show beside Hide would be the obvious mirror image, but then each caller with a condition needs an if and an else naming the same tags twice, and the two lists can drift apart. Hide keeps its signature, so its callers compile and get the same result. For labels I add SetTextOrHide, built from SetText and SetVisible. I don't change SetText itself to hide on empty text: its summary says it sets or clears the text, and a screen may well clear a label while relying on it staying in place.

With the tags BTN_CHANGE1 and BTN_CHANGE2, Hide sets Visible to false on both, now and afterwards; SetVisible with true and the same tags turns them back on, which no helper here does today. For LBL_CREDITS_VALUE, SetText with an empty string leaves Visible as it was. SetTextOrHide with an empty string clears the text and sets Visible to false, and a later call with "250" writes "250" and sets Visible to true. The text is written even when the control is being hidden, so a later SetVisible cannot reveal a stale value.

A missing tag stays harmless in every helper, since each lookup goes through the same pattern match, and an empty tag list still does nothing. Null counts as empty for the visibility decision, while whitespace counts as text and keeps the label shown. A test should pin down the round trip from hidden to shown, a tag list in which one name is missing, null and empty text both hiding the label, and SetText leaving Visible alone.

@@ -57,10 +57,17 @@
     /// <summary>Hides the controls that <paramref name="view"/> finds for the given tags.</summary>
     protected static void Hide(GuiView view, params string[] tags)
     {
-        // Tags that find no control are skipped, so a skin lacking one of them hides the rest
-        // without failing. An empty tag list does nothing.
+        SetVisible(view, false, tags);
+    }
+
+    /// <summary>Shows or hides the controls that <paramref name="view"/> finds for the given
+    /// tags, so a screen can let them follow its state on every <see cref="Refresh"/>.</summary>
+    protected static void SetVisible(GuiView view, bool visible, params string[] tags)
+    {
+        // Tags that find no control are skipped, so a skin lacking one of them still has the
+        // rest updated without failing. An empty tag list does nothing.
         foreach (var tag in tags)
-            if (view.Find(tag) is { } node) node.Visible = false;
+            if (view.Find(tag) is { } node) node.Visible = visible;
     }
 
     /// <summary>Sets (or clears) the text of a scene-authored control.</summary>
@@ -70,4 +77,15 @@
         // rather than throwing.
         if (view.Find(tag) is { } node) node.Text = text;
     }
+
+    /// <summary>Sets the text of a scene-authored control and shows it, or hides the control
+    /// while <paramref name="text"/> is null or empty. For labels that should not leave an
+    /// empty box behind; use <see cref="SetText"/> to clear one in place.</summary>
+    protected static void SetTextOrHide(GuiView view, string tag, string text)
+    {
+        // The text is written even when hiding, so showing the control again by other means
+        // never reveals a stale value.
+        SetText(view, tag, text);
+        SetVisible(view, !string.IsNullOrEmpty(text), tag);
+    }
 }
